The weekly timetable gives no hint of where "now" is. All seven day headings are drawn alike, so someone entering work records has to match the date numbers against the calendar to find today, and has nothing to read the current hour against. When today is among the seven days, its heading and its column should stand out, and the present time should be marked across that column, keeping pace while the screen stays open. Weeks without today should look as they do now, and no time mark should appear outside the displayed hours.

The heading code takes each of the seven columns in turn, formats the weekday at 12 dp and the date number at 16 dp, and draws both with the same textPaint in the same colour. Nothing there asks whether the column is today. The loop ends by advancing the calendar and then goes straight on to storing currentDateTime, so nothing after it refers to the clock either. The person reading the timetable has to work out both the day and the hour alone.

I want three marks that agree with each other: a faint tint down today's column, a heading in an accent colour with the date number on a filled circle, and a line at the present time with a dot at its left end. Tint and heading answer "which day", the line answers "which hour". One hue for all three lets them read as a single signal.

The first decision is how to recognise today. Comparing the day of the month alone is tempting, because the code right after the headings already reads that number from the calendar. It is wrong for this purpose: with today on 12 June, a week in July that contains the 12th would light up as well. I therefore build a plain date from the year, month and day of DataSource.CurrentDate and subtract it from the current date, which gives a whole number of days.

That difference is the column index directly, since the first column is CurrentDate itself. If it lies from 0 to 6, today is on screen. Anything else becomes -1, which never equals colIndex and switches off the tint and the line. Both sides of the subtraction are midnight values without a zone conversion, so a daylight saving change inside the week cannot turn a day into 23 hours and shift the index.

Take CurrentDate as 10 June and the clock at 9:30 on 12 June. Today the heading for the 12th looks exactly like those for the 10th and 11th. With the new code the index is 2. If rightMarginWidth is 120 and colWidth is 123, the tinted column runs from 366 to 489, and the heading at index 2 gets the circle. For 10 July as CurrentDate the index would be -28, so it becomes -1 and every heading keeps its usual colour.

The time line has to use the same vertical scale as the rows, which means measuring from BeginHour and starting below the header. With headerHeight at 96, hourHeight at 128 and BeginHour at 6, half past nine is 3.5 rows down, so y is 96 + 448 = 544. I use the fractional hour from the time of day, so the line moves smoothly between hour rows and does not jump once an hour.

Outside the displayed range I draw no line at all. Clamping it to the first or last row would be simple, but it would claim a time that is not true. At 5:00 with BeginHour 6 the helper returns early, while the tint and heading still mark the day. Exactly at BeginHour or EndHour the line is drawn, on the top or bottom boundary, because both of those are real positions on the scale.

Drawing order matters. The tint goes in before DrawHourRows, so the hour lines stay crisp on top of it and anything drawn later in the loop covers it. The time line goes in after the loop has finished, so a record block cannot hide it. It is only 2 dp thick, so it should take little away from a block it crosses.

The heading needs a little care because textPaint is shared between columns. I read its colour on entry, use the accent for today's weekday and white for today's number, and put the original colour back at the end. Without that last step, every column after today would inherit white text. For the other columns the sizes, positions and colour are what they are now; the two-part drawing just moves into a helper that also knows whether it is handling today.

The circle is centred on the number using the height of its layout and half the column width, so it follows the font metrics and needs no guessed baseline. Its radius is 11 dp, which is enough for two digits at 16 dp, and it is capped at half the column so that a very narrow canvas does not let it spill into the neighbouring days.

A line that only moves when something else causes a redraw would soon be wrong, so I schedule a refresh for the next full minute. At 9:30:15.250 the delay is 45 × 1000 − 250 = 44750 ms. The clock is read before the drawing and the delay is counted from the later moment of scheduling, so the redraw should land just after the minute changes and not just before it.

PostInvalidateDelayed would be the shorter call, but every draw would queue another request. I know that the activity calls Invalidate on this view, and the layout assignment at the end of Draw may cause further passes, so requests could pile up. Keeping one Action and removing it before posting again leaves at most one pending. I also remove it when the view leaves the window, so nothing is left waiting for a screen that has gone.

The refresh is scheduled only when today is on screen, but regardless of the displayed hours, so an early visitor sees the line appear when BeginHour arrives. Past midnight the index is worked out afresh on the next draw, and the marks move one column to the right. One small gap remains: a week that starts tomorrow, left open over midnight, gains its marks only at the next ordinary redraw. I accept that, since an idle timer on every other week seems a poor trade. The minute redraw takes the same path as any other Invalidate, so it probably keeps the selection intact, which is worth a quick check on a device.

A test should pin the index first: CurrentDate equal to today gives 0, six days earlier gives 6, seven days earlier and one day later both give -1, and the same day number in another month gives -1. Next comes the line position at BeginHour, at a half hour and just before BeginHour, where nothing should be drawn. Finally, a rendering with today in the middle of the week should show the later headings in their normal colour, which guards the restoring of textPaint.

@@ -7,6 +7,7 @@
  * and redrawn, with itemRect recomputed on every draw so that tap hit-tests use current positions.
  * Finally the view's height is set to fit every hour row from BeginHour to EndHour.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,13 @@
     {
         private static string TAG = "WorkReportWeeklyView";
 
+        // Paints that mark today's column and the current time
+        private Paint todayColumnPaint;
+        private Paint todayAccentPaint;
+
+        // Redraws the view at the next full minute while today is on screen
+        private Action refreshAction;
+
         public WorkReportWeeklyView(Context context)
             : base(context)
         {
@@ -50,6 +58,70 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            todayColumnPaint = new Paint() { AntiAlias = true, Color = Color.Argb(24, 25, 118, 210) };
+            todayAccentPaint = new Paint() { AntiAlias = true, Color = Color.Argb(255, 25, 118, 210) };
+            refreshAction = Invalidate;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(refreshAction);
+            base.OnDetachedFromWindow();
+        }
+
+        // Returns the column that shows today, or -1 when today is not among the seven days.
+        private int GetTodayColumnIndex(DateTime now)
+        {
+            var firstDate = new DateTime(DataSource.CurrentDate.Year, DataSource.CurrentDate.Month, DataSource.CurrentDate.Day);
+            int index = (now.Date - firstDate).Days;
+            return index >= 0 && index < 7 ? index : -1;
+        }
+
+        // Draws the weekday label and, below it, the date number of one column. Today is drawn in
+        // the accent colour with its number on a filled circle.
+        private void DrawDayHeader(Canvas canvas, TextPaint textPaint, string weekday, string date, float x, int colWidth, float topMargin, float gap, bool isToday)
+        {
+            var textColor = textPaint.Color;
+
+            textPaint.TextSize = Dp2Px(12);
+            textPaint.Color = isToday ? todayAccentPaint.Color : textColor;
+            StaticLayout layout = StaticLayout.Builder.Obtain(weekday, 0, weekday.Length, textPaint, colWidth).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
+            canvas.Save();
+            canvas.Translate(x, topMargin);
+            layout.Draw(canvas);
+            canvas.Restore();
+
+            textPaint.TextSize = Dp2Px(16);
+            textPaint.Color = isToday ? Color.White : textColor;
+            layout = StaticLayout.Builder.Obtain(date, 0, date.Length, textPaint, colWidth).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
+            canvas.Save();
+            // The date number goes below the weekday label, offset by 14 dp plus the gap.
+            canvas.Translate(x, topMargin + Dp2Px(14) + gap);
+            if (isToday)
+            {
+                canvas.DrawCircle(colWidth / 2f, layout.Height / 2f, Math.Min(Dp2Px(11), colWidth / 2f), todayAccentPaint);
+            }
+            layout.Draw(canvas);
+            canvas.Restore();
+
+            // The paint is shared by all columns, so its own colour is put back.
+            textPaint.Color = textColor;
+        }
+
+        // Draws a line with a leading dot at the current time, unless it is outside the shown hours.
+        private void DrawCurrentTime(Canvas canvas, DateTime now, float x, int colWidth, float headerHeight, int hourHeight)
+        {
+            float hours = (float)now.TimeOfDay.TotalHours;
+            if (hours < BeginHour || hours > EndHour)
+            {
+                return;
+            }
+
+            float y = headerHeight + (hours - BeginHour) * hourHeight;
+            todayAccentPaint.StrokeWidth = Dp2Px(2);
+            canvas.DrawLine(x, y, x + colWidth, y, todayAccentPaint);
+            canvas.DrawCircle(x, y, Dp2Px(4), todayAccentPaint);
         }
 
         public override void Draw(Canvas canvas)
@@ -79,6 +151,15 @@
             // its place, and the two coincide because both margins are 8 dp.
             float rightMarginWidth = leftMargin + leftLabelWidth + xMargin;
 
+            DateTime now = DateTime.Now;
+            int todayIndex = GetTodayColumnIndex(now);
+            if (todayIndex >= 0)
+            {
+                // The tint is drawn first so that lines and blocks stay on top of it.
+                float todayX = rightMarginWidth + colWidth * todayIndex;
+                canvas.DrawRect(todayX, headerHeight, todayX + colWidth, headerHeight + hourHeight * (EndHour - BeginHour), todayColumnPaint);
+            }
+
             // hour
             DrawHourRows(canvas, textPaint, borderLinePaint, leftMargin, leftLabelWidth, rightMargin + leftLabelWidth + xMargin, colWidth * 7, headerHeight, hourHeight);
 
@@ -102,23 +183,7 @@
 
                 if (colIndex < 7)
                 {
-                    textPaint.TextSize = Dp2Px(12);
-                    var text = simpleDateFormat.Format(calendar.Time);
-                    StaticLayout layout = StaticLayout.Builder.Obtain(text, 0, text.Length, textPaint, colWidth).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
-                    canvas.Save();
-                    canvas.Translate(rightMargin + leftLabelWidth + xMargin + colWidth * colIndex, bottomMargin);
-                    layout.Draw(canvas);
-                    canvas.Restore();
-
-                    textPaint.TextSize = Dp2Px(16);
-                    text = simpleDateFormat2.Format(calendar.Time);
-                    layout = StaticLayout.Builder.Obtain(text, 0, text.Length, textPaint, colWidth).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
-                    canvas.Save();
-                    // The date number goes below the weekday label, offset by 14 dp plus the 4 dp
-                    // gap.
-                    canvas.Translate(rightMargin + leftLabelWidth + xMargin + colWidth * colIndex, bottomMargin + Dp2Px(14) + xMargin);
-                    layout.Draw(canvas);
-                    canvas.Restore();
+                    DrawDayHeader(canvas, textPaint, simpleDateFormat.Format(calendar.Time), simpleDateFormat2.Format(calendar.Time), rightMargin + leftLabelWidth + xMargin + colWidth * colIndex, colWidth, bottomMargin, xMargin, colIndex == todayIndex);
 
                     if (DataSource != null && DataSource.TaskRecordItemDocuments != null)
                     {
@@ -174,6 +239,14 @@
                 calendar.Add(CalendarField.Date, 1);
             }
 
+            // At most one refresh is pending, however often the view is drawn.
+            RemoveCallbacks(refreshAction);
+            if (todayIndex >= 0)
+            {
+                DrawCurrentTime(canvas, now, rightMarginWidth + colWidth * todayIndex, colWidth, headerHeight, hourHeight);
+                PostDelayed(refreshAction, (60 - now.Second) * 1000 - now.Millisecond);
+            }
+
             currentDateTime = DataSource.CurrentDate;
             
             // hourHeight
